A coroutine that waits for a number of elapsed loops or for a position hangs when the tween completes short of that target and stays active: the condition can no longer come true, yet the wait goes on until the tween is killed. Such a wait should end once the tween is complete. Code that holds a wait for completion, rewind, start, elapsed loops or position should also be able to ask afterwards whether the awaited state was really seen, because today every ending looks the same. Existing calls must keep working, and the other waits must end exactly when they do now.

Each of these waits answers Unity's question through `keepWaiting`, and each answer has the same shape: the tween is active and some condition is not met yet. `WaitForElapsedLoops` waits while `t.CompletedLoops() < elapsedLoops`, and `WaitForPosition` waits while the position times completed loops plus one is below the target. Only two things can release the coroutine: the condition coming true or the tween going inactive.

That leaves out a third situation. A tween can finish and remain active, which is what happens when it is kept for reuse instead of being killed at the end. Its loop count and position then stop moving. If the target lies beyond them, `keepWaiting` returns true on every later poll and the coroutine never continues unless somebody kills the tween.

Take a tween of three loops that is complete but still active, with a wait for five loops. Under the present expression, `t.active` is true and 3 < 5 is true, so the answer is true on this poll and every following one. The result I want is false on the first poll that finds the tween complete, plus a way to learn that five loops were not seen. With a target of three, 3 < 3 is false, so the wait already ends today and must still end, this time as a success.

The position wait has the same hole. With position 0.5 and one completed loop the measure is 1.0. A target of 0.8 is released, and a target of 1.5 keeps waiting. If that tween is already complete, the measure stays at 1.0 and 1.5 is out of reach. I leave the measure itself alone, since callers have probably tuned their targets to it, and only add the ending.

Ending early creates a second need. Once a wait can stop because the target is unattainable, the coroutine resumes with an active tween and no hint that the target was missed. Checking `t.active` after the yield does not separate the two cases. So the instruction itself has to carry the outcome, and I expose it as a read-only `reached` property.

I could patch the two expressions and add a flag to each of those classes, but the `t.active` check is already repeated in every wait, and a flag assigned beside it would repeat too. A small abstract base, `TweenStateWait`, holds the tween, polls it, records the outcome and decides when to stop. Each wait then supplies only `pending`, its own condition. I keep those conditions in their present "still waiting" form instead of inverting them, so the comparisons stay literally the same, including how they treat odd float values.

Ending at completion cannot be the rule for everybody. A rewind wait is perfectly sensible on a completed tween: it sits at its end until something rewinds it, and releasing it there would be wrong. So the base takes an `endsOnComplete` argument that defaults to false, and only the loop and position waits pass true. For the completion wait the question does not arise, because being complete is the very state it looks for, and the start wait keeps its single condition.

The order inside `keepWaiting` matters. `pending` is read only when the tween is active, as the present short-circuit does. `reached` is set when the tween is active and nothing is pending. Only after that does completion get a say, so a target met on exactly the poll where the tween is complete counts as reached. For the three-loop tween and a target of five, `waiting` is true, `reached` is false and the result is false; for a target of three, `waiting` is false, `reached` is true and the result is false.

An inactive tween gives `reached` false whatever happened before. This has a consequence worth spelling out in the comment: a tween that is killed as it completes may never be polled in its completed state, so even a completion wait can end with false. I prefer that to guessing from values read off a tween that is no longer active. The property therefore promises what a poll saw on a live tween, not a history of it.

I make `reached` follow the latest poll and not latch. Unity stops polling once the answer is false, so the latest poll is the one that ended the wait, and an instruction that is yielded a second time reports the second outcome. Before any poll it is false. `WaitForKill` stays outside the base, because going inactive is its goal and a flag that reads false in that case would mislead.

Compatibility looks safe. The extension methods on `Tween` construct these classes with the same arguments and return them as `CustomYieldInstruction`, which the new base still derives from, so they compile unchanged. Code that wants the outcome constructs the wait directly or casts what it gets back. The one difference in timing is for loop and position waits on a completed, active tween, which resume at completion and no longer at the eventual kill. Since a replay of the same tween probably climbs no higher than its completed values, nothing attainable should be lost.

Tests should pin the three endings for both target waits: target met, tween complete short of it, and tween killed, checking `keepWaiting` and `reached` each time. A rewind wait on a completed tween that has played and sits above position zero must keep waiting, which guards the default of `endsOnComplete`. A target of zero loops should still end on the first poll with `reached` true, and an infinite tween that has not got there yet should simply go on waiting. The position comment also needs a qualification, since a target of 1.5 no longer holds the coroutine once the tween is complete.

@@ -5,6 +5,10 @@
  * longer active ends every one of these waits whatever its other condition says. The tween is kept
  * in a readonly field and read only when polled, so each poll sees the tween's state at that
  * moment.
+ *
+ * The waits for elapsed loops and for a position also end once the tween is complete, because a
+ * target that is still ahead by then can no longer be met. The reached property of a wait tells
+ * whether it ended with the awaited state or without it.
  */
 using UnityEngine;
 
@@ -12,37 +16,62 @@
 {
     public static class DOTweenCYInstruction
     {
-        public class WaitForCompletion : CustomYieldInstruction
+        // Base of the waits for a state of an active tween. WaitForKill stays apart, because a
+        // tween that is no longer active is exactly what it waits for.
+        public abstract class TweenStateWait : CustomYieldInstruction
         {
-            private readonly Tween t;
+            protected readonly Tween t;
+            private readonly bool endsOnComplete;
+
+            // Whether the latest poll saw the awaited state on an active tween. A tween that is
+            // killed before a poll sees that state gives false, even if it was killed on completing.
+            public bool reached { get; private set; }
+
+            // True while the awaited state is not there yet. Read only while the tween is active.
+            protected abstract bool pending { get; }
 
             public override bool keepWaiting
             {
-                get { return t.active && !t.IsComplete(); }
+                get
+                {
+                    bool waiting = t.active && pending;
+                    reached = t.active && !waiting;
+                    return waiting && !(endsOnComplete && t.IsComplete());
+                }
             }
 
-            public WaitForCompletion(Tween tween)
+            protected TweenStateWait(Tween tween, bool endsOnComplete = false)
             {
                 t = tween;
+                this.endsOnComplete = endsOnComplete;
             }
         }
 
-        public class WaitForRewind : CustomYieldInstruction
+        public class WaitForCompletion : TweenStateWait
         {
-            private readonly Tween t;
+            protected override bool pending
+            {
+                get { return !t.IsComplete(); }
+            }
 
-            public override bool keepWaiting
+            public WaitForCompletion(Tween tween) : base(tween)
+            {
+            }
+        }
+
+        public class WaitForRewind : TweenStateWait
+        {
+            protected override bool pending
             {
                 // Keeps waiting until the tween has played at least once and its position times
                 // (completed loops + 1) is zero or less. For example, position 0.4 after 2 loops
                 // gives 0.4 * 3 = 1.2 and the wait goes on, while position 0 gives 0 and releases
                 // the coroutine.
-                get { return t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0); }
+                get { return !t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0; }
             }
 
-            public WaitForRewind(Tween tween)
+            public WaitForRewind(Tween tween) : base(tween)
             {
-                t = tween;
             }
         }
 
@@ -61,58 +90,51 @@
             }
         }
 
-        public class WaitForElapsedLoops : CustomYieldInstruction
+        public class WaitForElapsedLoops : TweenStateWait
         {
-            private readonly Tween t;
             private readonly int elapsedLoops;
 
-            public override bool keepWaiting
+            protected override bool pending
             {
                 // The target loop count is fixed at construction, so a target of 0 or less ends
                 // the wait on the first poll.
-                get { return t.active && t.CompletedLoops() < elapsedLoops; }
+                get { return t.CompletedLoops() < elapsedLoops; }
             }
 
-            public WaitForElapsedLoops(Tween tween, int elapsedLoops)
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops) : base(tween, endsOnComplete: true)
             {
-                t = tween;
                 this.elapsedLoops = elapsedLoops;
             }
         }
 
-        public class WaitForPosition : CustomYieldInstruction
+        public class WaitForPosition : TweenStateWait
         {
-            private readonly Tween t;
             private readonly float position;
 
-            public override bool keepWaiting
+            protected override bool pending
             {
                 // Measures progress as position times (completed loops + 1). With position 0.5 and
                 // 1 completed loop this gives 1.0, which releases a target of 0.8 but keeps
-                // waiting for a target of 1.5.
-                get { return t.active && t.position * (t.CompletedLoops() + 1) < position; }
+                // waiting for a target of 1.5 unless the tween is complete.
+                get { return t.position * (t.CompletedLoops() + 1) < position; }
             }
 
-            public WaitForPosition(Tween tween, float position)
+            public WaitForPosition(Tween tween, float position) : base(tween, endsOnComplete: true)
             {
-                t = tween;
                 this.position = position;
             }
         }
 
-        public class WaitForStart : CustomYieldInstruction
+        public class WaitForStart : TweenStateWait
         {
-            private readonly Tween t;
-
-            public override bool keepWaiting
+            protected override bool pending
             {
                 // Ends as soon as the tween's playedOnce flag is set.
-                get { return t.active && !t.playedOnce; }
+                get { return !t.playedOnce; }
             }
 
-            public WaitForStart(Tween tween)
+            public WaitForStart(Tween tween) : base(tween)
             {
-                t = tween;
             }
         }
     }
